Callouts for vertical trace objects can state only one height, that of the mounting point, which is the center of the body. Installers often need the lower or upper edge of a cabinet or device instead, and today they have to work it out from the mounting height and the body height.

Callouts should also offer the bottom and the top edge, each as a signed height in millimeters above the floor and as an absolute level. An object with no known body height should show nothing in these fields. Existing height texts and 3D placement must stay as they are.

The class tells a drawing where an object hangs through two texts. MountingHeightStr prints the mounting height as a signed whole number of millimeters, and NoteLevel adds the absolute height of the enclosing floor contour and passes the sum to HeightFormatUtils. Both describe the same point. Nothing derived from the body of the object takes part in either.

That point is the middle of the body. OnRecalcView calls SetCenter3DHeight with MountingHeightMm, so the 3D center sits exactly at the mounting height. For a small device the difference between center and edge hardly matters, but for a cabinet it does, because the person fixing it to the wall usually measures to the bottom or the top. The class already has what it needs for both numbers, since it knows the center and has a Height.

Take an object mounted at 1500 with a Height of 600, on a floor whose absolute height is 3000. Today MountingHeightStr gives "+1500" and NoteLevel formats 4500, and the reader has to subtract or add 300 by hand. With the new fields those two texts are unchanged, the bottom edge reads "+1200" and the top edge "+1800", and the two edge levels format 4200 and 4800 through the same utility.

The arithmetic is center minus or plus half the height, and the important decision is where the center comes from. If the edge properties read MountingHeightMm on their own while OnRecalcView also reads it on its own, the two are equal only by coincidence. I therefore give the center its own property, BodyCenterHeightMm, which returns MountingHeightMm, and let both the 3D placement and the edges use it. For this class the value handed to SetCenter3DHeight is the same as before.

I make that property virtual because TbVerticalTraceObject overrides OnRecalcView. If that override places the body somewhere other than the mounting height, its edges would be wrong unless it can say where the center is. Whether it really does so still has to be checked. If it does, overriding one property corrects all the edge values together.

The other source I considered is the pair DownHeight and UpHeight, which sound like a bottom and a top. They do not serve here. As the opening comment of the file says, assigning a new mounting height outside serialization sets both of them to that height, so after an ordinary edit they coincide and carry no body size. They describe the ends of the trace, and changing their meaning would disturb routing for the sake of a caption.

I also leave the edges read-only. A writable bottom edge would be handy, but it would add a second way into the mounting height, with its own questions about loading order and about what happens when the body height changes later. The need at hand is to print the edges. For the same reason I do not put them on the property panel, and they are plain computed values with no state behind them.

A missing body height needs care. Depth shows the convention: it returns 0 when Db does not implement IObjectWithDimensions, and Height probably follows the same pattern. With 0 the formula would put both edges on the center, and a callout would then claim a bottom edge at the mounting height, which is a false statement on a drawing. So the four texts are empty unless Height is greater than zero. An object at 1500.7 with no height prints nothing for its edges, while MountingHeightStr still prints "+1500".

The numeric edge properties cannot be empty, so in that case they both return the center, 1500.7 in this example. I use the same greater-than-zero test for the half height, which also keeps a negative Height from swapping bottom and top. The summaries on those properties state the fallback, so that code using the numbers knows that equal edges mean an unknown size.

Rounding follows the existing signed text, which casts to int and so truncates toward zero. I move that format into a helper that the mounting height and the edges share, because two fields on one callout must not round differently. At 1500 with a Height of 625 the edges are 1187.5 and 1812.5 and print "+1187" and "+1812". When the bottom falls below the floor, truncation works in opposite directions: center 300 with the same height gives -12.5 and 612.5, printed as "-12" and "+612", so the printed values are 624 apart. I accept that millimeter, since consistency with the present text matters more.

The absolute levels get a similar helper holding the contour lookup and the floor offset that NoteLevel contains now. NoteLevel passes its mounting height to it and keeps its result, including the offset of 0 when there is no contour. NoteLevel also stays virtual, so any override continues to work, though an override that changes the offset would not affect the edge levels. I think that is right, because an override of one text should not silently alter others.

The fields need titles for the user. The existing attributes take theirs from shared literal classes, and adding entries there would spread this change beyond the class. I keep four private constants in Russian, matching the wording of the present titles as far as their names reveal it. The cost is that these titles probably stay untranslated in other interface languages until they move to the shared dictionaries. Text is fed from several different literal classes, so it is almost certainly a plain string and accepts the constants.

Every class derived from this one, ScsVerticalCableObject among them, gets the four fields in its list of callout fields. That is a visible addition, and it is the intended one. Existing callouts refer to fields that keep their names and values, so they should read as before. One thing to confirm is that dimensions in Db are in millimeters like the mounting height; the arithmetic relies on it, and a catalog holding another unit would give wrong edges.

Tests should pin the case at 1500 with Height 600 on a floor at 3000, checking both signed texts and that the levels equal what the formatter gives for 4200 and 4800. A second case has Height 0 and expects four empty texts, with both numeric edges on the center. A third has the bottom below the floor: center 200 with Height 600 must give "-100" and "+500". Finally, MountingHeightStr should still give "+1500" for 1500.7, "-300" for -300 and "+0" for 0.9, and a subclass that overrides BodyCenterHeightMm should see both edges and the 3D center move together.

@@ -4,7 +4,9 @@
  * millimeters, and the meter property converts through MmInM. Assigning a new height outside
  * serialization sets both DownHeight and UpHeight to it. It then calls the OnMountingHeightChanged
  * hook, rebuilds the structure, puts the 3D center at that height, and refreshes the view. Width,
- * height and depth are read from Db and cannot be written here.
+ * height and depth are read from Db and cannot be written here. The bottom and top edges of the
+ * body are derived from the body center and Height, and are offered to note fields as signed
+ * heights above the floor and as absolute levels. Those texts are empty when Height is not known.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,12 @@
 	[NoteTable(Text = PlatformLocalizationDictionary.ВертикальныеОбъекты)]
 	public abstract class AcadVerticalTraceObject : AcadVerticalTrace, ITraceVerticalObject
 	{
+		// Titles of the edge fields in the list of note fields.
+		private const string BottomEdgeHeightTitle = "Высота низа, мм (Выноска)";
+		private const string TopEdgeHeightTitle = "Высота верха, мм (Выноска)";
+		private const string BottomEdgeLevelTitle = "Высотная отметка низа, м (Выноска)";
+		private const string TopEdgeLevelTitle = "Высотная отметка верха, м (Выноска)";
+
 		[NoteField(Text = ProjectLocalizationDictionary.Обозначение)]
 		public abstract string Label { get; set; }
 
@@ -104,16 +112,8 @@
 		}
 
 		[NoteField(Text = CadToolwareLocalizationDictionary.ВысотнаяОтметка_М_Выноска_)]
-		public virtual string NoteLevel
-		{
-			get
-			{
-				var contour = this.GetContour<IBuildingModelFloorContour>();
-				// Adds the absolute height of the enclosing floor contour, or 0 without one;
-				// mounting 1200 on a floor at 3000 formats 4200.
-				return HeightFormatUtils.GetFormatedAbsolutHeight(MountingHeightMm + (contour?.FloorAbsolutHeight ?? 0));
-			}
-		}
+		public virtual string NoteLevel => FormatAbsoluteLevel(MountingHeightMm);
+
 		public const int Version = 5;
 		[PropertyOrder(121)]
 		[NoteField(Text = MultiLanguagePropertyLiteral.ВысотаУстановкиСМ)]
@@ -123,7 +123,7 @@
 			{
 				// Truncates toward zero and always shows a sign: 1500.7 gives "+1500", -300 gives
 				// "-300", 0.9 gives "+0".
-				return $"{(int)MountingHeightMm:+#;-#;+0}";
+				return FormatSignedHeight(MountingHeightMm);
 			}
 		}
 
@@ -143,11 +143,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the body center above the floor, in millimeters. Both the 3D placement and the
+		/// edge heights start from it, so a class that places its body differently overrides this
+		/// property to keep them in agreement.
+		/// </summary>
+		protected virtual double BodyCenterHeightMm => MountingHeightMm;
+
 		protected override void OnRecalcView()
 		{
-			// The structure is rebuilt before the 3D center is placed at the mounting height.
+			// The structure is rebuilt before the 3D center is placed at the body center height,
+			// which is the mounting height unless overridden.
 			UpdateStructure();
-			SetCenter3DHeight(MountingHeightMm);
+			SetCenter3DHeight(BodyCenterHeightMm);
 		}
 
 		public virtual bool IsLeafObject => false;
@@ -174,5 +182,50 @@
 			get => (Db as IObjectWithDimensions)?.Depth ?? 0;
 			set { }
 		}
+
+		// A Height of 0 means that the size is not known, so the edges cannot be told from the
+		// center.
+		private bool HasBodyHeight => Height > 0;
+
+		private double BodyHalfHeightMm => HasBodyHeight ? Height / 2 : 0;
+
+		/// <summary>
+		/// Height of the bottom edge of the body above the floor, in millimeters. Equals the body
+		/// center height when Height is not known.
+		/// </summary>
+		public double BottomEdgeHeightMm => BodyCenterHeightMm - BodyHalfHeightMm;
+
+		/// <summary>
+		/// Height of the top edge of the body above the floor, in millimeters. Equals the body
+		/// center height when Height is not known.
+		/// </summary>
+		public double TopEdgeHeightMm => BodyCenterHeightMm + BodyHalfHeightMm;
+
+		// The texts below stay empty without a body height, so that a note never presents the
+		// center as an edge.
+		[NoteField(Text = BottomEdgeHeightTitle)]
+		public string BottomEdgeHeightStr => HasBodyHeight ? FormatSignedHeight(BottomEdgeHeightMm) : string.Empty;
+
+		[NoteField(Text = TopEdgeHeightTitle)]
+		public string TopEdgeHeightStr => HasBodyHeight ? FormatSignedHeight(TopEdgeHeightMm) : string.Empty;
+
+		[NoteField(Text = BottomEdgeLevelTitle)]
+		public string BottomEdgeLevel => HasBodyHeight ? FormatAbsoluteLevel(BottomEdgeHeightMm) : string.Empty;
+
+		[NoteField(Text = TopEdgeLevelTitle)]
+		public string TopEdgeLevel => HasBodyHeight ? FormatAbsoluteLevel(TopEdgeHeightMm) : string.Empty;
+
+		private static string FormatSignedHeight(double heightMm)
+		{
+			return $"{(int)heightMm:+#;-#;+0}";
+		}
+
+		private string FormatAbsoluteLevel(double heightMm)
+		{
+			var contour = this.GetContour<IBuildingModelFloorContour>();
+			// Adds the absolute height of the enclosing floor contour, or 0 without one;
+			// 1200 on a floor at 3000 formats 4200.
+			return HeightFormatUtils.GetFormatedAbsolutHeight(heightMm + (contour?.FloorAbsolutHeight ?? 0));
+		}
 	}
 }
